When the capture form opens, it shows a frozen picture that looks exactly like the live desktop. Nothing tells the user that a capture is waiting for a drag. While dragging, the only feedback is a thin red frame, and nothing shows how large the selection is. Users can easily think the shortcut did nothing, or crop slightly wrong.

The frozen screen should look visibly different from the live desktop as soon as it appears. During a drag, the selected part should stand out from the rest, and its size in pixels should be shown near it.

Today the form captures the virtual screen in its constructor and shows it as a borderless, top-most window laid exactly over the desktop. OnPaint draws screenImage at (0,0). It adds a 2-pixel red frame only while selecting is true and selection has a positive width and height. Until the first mouse move after a left-button press, the picture on screen is therefore pixel-for-pixel the desktop the user was just looking at. The cross cursor is the only hint that something changed. That hint is easy to miss, especially on a second monitor where the cursor may not be.

The cause is simple. OnPaint has only two states: the raw image, or the raw image with a frame. I want three visual states from the same two conditions. When no drag is in progress, the whole image is shaded by a translucent dark layer, so the frozen screen is obviously not the live one. During a drag, only the area outside selection is shaded. The selection keeps its true brightness, gets its red frame, and gets a small "width × height" label.

For the shading I add a SolidBrush field, dimBrush, created once in the constructor from Color.FromArgb(120, Color.Black). Creating it once matters. Every mouse move during a drag calls Invalidate, and allocating and disposing a brush on every repaint of a full-screen bitmap is needless churn. A second brush, labelBackBrush, has a higher alpha (200). It sits behind the label text so the text stays readable over any background. Both brushes are owned by the form, so Dispose(bool) releases them next to screenImage. The cropped CapturedImage is still cloned from the unshaded screenImage. The shading is only painted on the form and never touches the bitmap, so the saved PNG is unchanged.

I considered shading the outside area with a Region built from the client rectangle minus the selection. Four FillRectangle calls are simpler to reason about and need no extra disposable object. There are full-width bands above and below the selection. Between them, two pieces sit to its left and right, spanning exactly the selection's height. These four never overlap each other or the selection, so no pixel gets shaded twice and the alpha stays uniform. That matters with a translucent brush: an overlap would show as a darker seam. The widths and heights come from screenImage.Width and Height, the same bounds GetSelection clips against. The rectangle passed in therefore always lies inside them, and every computed extent is zero or positive. A zero-size band, for example when the selection touches the top edge, simply fills nothing.

As a worked example, take the drag the GetSelection comment describes, from (300,200) to (100,50), which gives a selection at (100,50) of size 200×150. Today the paint shows the unmodified desktop with a red frame around that rectangle. With the new code, four regions are shaded: the band from y 0 to 50 across the full width, the band from y 200 to the bottom, the strip at x 0–100 between y 50 and 200, and the strip from x 300 to the right edge over the same rows. The inside stays bright, and the label reads "200 × 150".

Label placement needs care at the edges. By default the label sits just above the selection's top-left corner, at rect.Top minus the measured text height minus 4. If that would go above the image (y < 0), the label moves inside the selection instead, 4 pixels in from the top-left corner. Take a second example, a drag from (10,5) to (60,40). The selection is 50×35 at (10,5), there is no room above it, so the label is drawn at (14,9) inside the selection. The x coordinate is also clamped with Math.Min against screenImage.Width minus the text width, and then with Math.Max against 0. A selection hugging the right edge therefore keeps its label fully on the image instead of cutting it off. The text is measured with MeasureString using the form's own Font, so nothing new has to be created or disposed for the text.

The label format uses string.Format with "{0} × {1}". That matches the plain C# style of the file, which uses no interpolation anywhere. The × character already appears in the file's comments, so the encoding is not an issue.

The non-dragging branch of OnPaint now fills the whole image rectangle with dimBrush. This covers three moments. The first is the first paint after ShowDialog. The second is the moment after a left press but before any move: OnMouseDown clears selection and does not invalidate, so the previous shaded paint stays. The third is the repaint after mouse-up. When the mouse-up produces a real selection, DialogResult becomes OK and the form closes, so the brief fully shaded repaint is harmless. When it was only a click, the form stays open, and being fully shaded again correctly signals "still waiting".

The comment in OnPaint about the mouse-up Invalidate currently says the repaint happens "without the frame". That stays true but is now incomplete. I reword it to say the repaint is fully shaded and has no frame. The header comment describes OnPaint as drawing "the frozen image plus a red frame while dragging". That would become false, so I rewrite that sentence to describe the shading, the unshaded selection and the size label. I also add a sentence to the class summary saying that the picture is shaded until a drag begins, because that is the visible contract a caller of the dialog now gets.

Callers see no API difference. The constructor signature, CapturedImage, ShowDialog results and the rule that a click without a drag selects nothing all stay the same. Form1 still creates the form in a using block, checks for OK and a non-null CapturedImage, and saves it as PNG. The new brushes are released through that same using/Dispose path, so no new leak appears.

Performance is worth a thought, because every move during a drag already triggers a full Invalidate on a double-buffered full-screen form. The extra work is four solid fills plus one small text draw per frame. That is cheap next to the DrawImage of the whole bitmap that already happens. Restricting the invalidation to the old and new selection bounds would be a separate optimisation, and the label and frame edges would make it fiddly, so I leave Invalidate as it is.

The pen is 2 pixels wide and drawn centred on the selection edge, so one pixel of the red frame falls over the shaded band. This is purely cosmetic, and the frame still reads clearly against the darker surround.

A test should pin down the following. The band geometry computed for the 200×150 example above covers exactly everything outside the selection and nothing inside it. The label falls back inside the selection when rect.Top is smaller than the text height plus 4, and it is clamped to stay on the image for a selection ending at the right edge. A selection at the very top or left produces zero-size bands without throwing. CapturedImage pixels match screenImage, not the shaded display. The mouse-up and Escape behaviour, and the resulting DialogResult values, are unchanged.

@@ -3,7 +3,8 @@
  * borderless form placed exactly over that area, so mouse coordinates in the form are pixel
  * coordinates in the bitmap. The fields startPoint, selection and selecting are shared by the
  * mouse handlers: mouse-down starts a drag, mouse-move and mouse-up recompute the rectangle
- * through GetSelection, and OnPaint draws the frozen image plus a red frame while dragging. The
+ * through GetSelection, and OnPaint draws the frozen image under a translucent dark layer; while
+ * dragging, the selected part is left unshaded, framed in red and labelled with its size. The
  * form disposes its own bitmap; the cropped CapturedImage is a separate clone that it does not
  * dispose.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Freezes the whole screen when created and lets the user drag a rectangle over it. A drag
     /// with the left button ends the dialog with OK and CapturedImage holding that part of the
-    /// picture; Esc ends it with Cancel, and a click without a drag selects nothing.
+    /// picture; Esc ends it with Cancel, and a click without a drag selects nothing. Until a drag
+    /// begins the whole picture is shaded, so it is not mistaken for the live desktop.
     /// </summary>
     public class ScreenshotForm : Form
     {
@@ -24,6 +26,9 @@
         private Point startPoint; // 拖动起点
         private Rectangle selection; // 当前选区
         private bool selecting;
+        // 选区外的半透明遮罩，以及尺寸标签的底色
+        private readonly SolidBrush dimBrush;
+        private readonly SolidBrush labelBackBrush;
 
         public Bitmap CapturedImage { get; private set; }
 
@@ -52,6 +57,11 @@
             // Every mouse move calls Invalidate, so double buffering avoids flicker while
             // redrawing the full-screen image.
             DoubleBuffered = true;
+            // The frozen picture looks exactly like the live desktop, so everything outside the
+            // selection is shaded to show that the form is waiting for a drag. The brushes are
+            // made once here instead of on every repaint.
+            dimBrush = new SolidBrush(Color.FromArgb(120, Color.Black));
+            labelBackBrush = new SolidBrush(Color.FromArgb(200, Color.Black));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -108,16 +118,55 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.DrawImage(screenImage, 0, 0);
-            // Since selecting is false after mouse-up, the Invalidate there repaints without the
-            // frame.
+            // Since selecting is false after mouse-up, the Invalidate there repaints the whole
+            // image shaded and without the frame.
             if (selecting && selection.Width > 0 && selection.Height > 0)
             {
+                DimOutside(e.Graphics, selection);
                 using (Pen pen = new Pen(Color.Red, 2))
                 {
                     e.Graphics.DrawRectangle(pen, selection);
                 }
+                DrawSizeLabel(e.Graphics, selection);
+            }
+            else
+            {
+                e.Graphics.FillRectangle(dimBrush, new Rectangle(Point.Empty, screenImage.Size));
             }
             base.OnPaint(e);
+        }
+
+        // 遮住选区以外的四块区域，选区内保持原亮度
+        private void DimOutside(Graphics g, Rectangle rect)
+        {
+            int width = screenImage.Width;
+            int height = screenImage.Height;
+            // Full-width bands above and below, then the two pieces left and right of the
+            // selection between them, so no pixel is shaded twice. The rectangle comes from
+            // GetSelection and lies inside the image, so no extent is negative.
+            g.FillRectangle(dimBrush, 0, 0, width, rect.Top);
+            g.FillRectangle(dimBrush, 0, rect.Bottom, width, height - rect.Bottom);
+            g.FillRectangle(dimBrush, 0, rect.Top, rect.Left, rect.Height);
+            g.FillRectangle(dimBrush, rect.Right, rect.Top, width - rect.Right, rect.Height);
+        }
+
+        // 在选区左上角外侧显示 宽 × 高，放不下时移到选区内
+        private void DrawSizeLabel(Graphics g, Rectangle rect)
+        {
+            string text = string.Format("{0} × {1}", rect.Width, rect.Height);
+            SizeF size = g.MeasureString(text, Font);
+            float x = rect.Left;
+            float y = rect.Top - size.Height - 4;
+            if (y < 0)
+            {
+                // No room above the selection, e.g. a drag along the top edge of the screen.
+                x = rect.Left + 4;
+                y = rect.Top + 4;
+            }
+            // Keep the label on the image when the selection reaches the right edge.
+            x = Math.Max(0f, Math.Min(x, screenImage.Width - size.Width));
+            g.FillRectangle(labelBackBrush, x, y, size.Width, size.Height);
+            g.DrawString(text, Font, Brushes.White, x, y);
         }
 
         // 由起点和当前点得到选区，限制在截图范围内
@@ -138,6 +187,8 @@
             if (disposing)
             {
                 screenImage.Dispose();
+                dimBrush.Dispose();
+                labelBackBrush.Dispose();
             }
             base.Dispose(disposing);
         }
